Lookup entries for the drop-down lists (asset, contract and user statuses and types) can only be created empty and filled in afterwards. If a caller forgets the id or the display name, the code still compiles, and the list gets an entry with id 0 or with no text. It should be possible to create every one of these entry types from its id and display name together, so that leaving one out is a compile error. Creating an empty entry and setting its values later must keep working exactly as it does today, including for serialization.

Every concrete lookup type here offers exactly one way to be created: a public constructor with no parameters and an empty body. The base class declares no constructor, so it relies on the one the language supplies. Nothing at the moment of creation says that an entry needs an id and a display name.

That is the cause of the weakness. The base class describes itself as containing the id and display values of combos, so an entry without both is not a usable one. Yet new UserStatus() is a complete, legal expression that gives an object with neither value set. The two assignments that make it meaningful are left to the caller's memory, and the compiler has no opinion if one is missing.

An example makes it concrete. Today, someone who writes new ContractType() { Id = 4 } and forgets the text gets an entry whose Id is 4 and whose DisplayName is null. Forgetting the other half, with new ContractType() { DisplayName = "Lease" }, gives an entry that reads properly but has Id 0, the default for an integer. The second case is the nastier one, because the list looks right and only the selected value is wrong.

With a constructor that takes both values, new ContractType(4, "Lease") gives Id 4 and DisplayName "Lease", while new ContractType(4) does not compile, since no constructor accepts a lone integer. Swapping the arguments does not compile either, because one is an int and the other a string. The mistake moves from something a user might notice in a list to something the build refuses.

I want the assignment in one place, so the base class gets a protected constructor that sets Id and DisplayName, and each concrete type forwards its two arguments to it. Constructors are not inherited in C#, so every type needs its own short declaration; putting one only on the base would help nobody, as that class is abstract and cannot be created directly. The forwarding is repetitive, but it carries no logic that could drift between the types.

There is one trap in the base class. As soon as I declare any constructor there, the language stops supplying the parameterless one, and every existing empty constructor in the derived types would fail to compile because its implicit call to the base has no target. So I declare the parameterless base constructor explicitly as well. Protected is the right access for it, since that is what an abstract class gets by default, and any further derived type elsewhere keeps building.

The public parameterless constructors stay as they are. The service layer's factory already creates ContractResponsibilityType, ContractTermAndConditionType and UserStatus through them, and that code has to go on compiling and producing the same objects. I also considered marking them obsolete to push callers towards the new form, but that would put warnings on code that is correct today, and could break a build that treats warnings as errors. Moving callers over can be done separately, at their own pace.

Serialization is the other reason to leave them alone. The base class is marked Serializable, and XML serialization in particular needs a parameterless constructor on the concrete type. Binary serialization works on the stored fields and does not run these constructors at all. Since I add no field and do not touch how the properties are stored, the serialized shape of an entry does not change, and data written earlier still reads back.

I deliberately do not validate in the new constructors. Rejecting a null or blank name, or an id of zero, would be a new rule about what the lookup data may hold, and I have no ground for it here; a lookup table could well use zero for a real row. So new AssetType(0, null) gives the same values as an entry left empty today. The difference is that whoever writes it has to spell out both values, which makes the odd case deliberate instead of accidental.

The limit of this should be stated plainly: the old route remains, so a caller can still create an empty entry and forget to fill it. What changes is that a safe route exists for all the types, and a reviewer can ask for it. Closing the old route would break existing callers, which is too high a price for a pair of values.

For naming, I use the p_ prefix on the parameters, as the service layer's factory does with its own. The base parameter comments say what each value is for, the stored value and the text shown, because that is the distinction a caller needs when choosing arguments. The comments on the concrete types only name the property and the type, as their class summaries already say which list they belong to.

Tests should cover each concrete type, because the risk is a missed or misforwarded declaration in one of them. For every type, creating it with 7 and "Sample" should give Id 7 and DisplayName "Sample", and creating it with no arguments should still give Id 0 and a null DisplayName. An object initializer on the empty constructor should set both values as before. A round trip through XML serialization for one type created the new way would confirm that the parameterless constructor is still found and that both values survive.

@@ -8,6 +8,22 @@
    [Serializable()]
    public abstract class DropDownListDataSourceBase
    {
+      /// <summary>
+      /// Constructor. Leaves the Id and the Display name for the caller to set.
+      /// </summary>
+      protected DropDownListDataSourceBase() { }
+
+      /// <summary>
+      /// Constructor. Sets both values of the entry.
+      /// </summary>
+      /// <param name="p_Id">The value stored for the selected entry.</param>
+      /// <param name="p_DisplayName">The text shown in the list.</param>
+      protected DropDownListDataSourceBase(int p_Id, string p_DisplayName)
+      {
+         Id = p_Id;
+         DisplayName = p_DisplayName;
+      }
+
       /// <summary>
       /// Gets or sets the Id
       /// </summary>
@@ -41,6 +57,14 @@
       /// Constructor.
       /// </summary>
       public AssetStatus() { }
+
+      /// <summary>
+      /// Constructor. Sets both values of the entry.
+      /// </summary>
+      /// <param name="p_Id">The Id of the asset status.</param>
+      /// <param name="p_DisplayName">The Display name of the asset status.</param>
+      public AssetStatus(int p_Id, string p_DisplayName)
+         : base(p_Id, p_DisplayName) { }
    }
 
    /// <summary>
@@ -53,6 +77,14 @@
       /// Constructor
       /// </summary>
       public AssetType() { }
+
+      /// <summary>
+      /// Constructor. Sets both values of the entry.
+      /// </summary>
+      /// <param name="p_Id">The Id of the asset type.</param>
+      /// <param name="p_DisplayName">The Display name of the asset type.</param>
+      public AssetType(int p_Id, string p_DisplayName)
+         : base(p_Id, p_DisplayName) { }
    }
 
    /// <summary>
@@ -65,6 +97,14 @@
       /// Constructor.
       /// </summary>
       public ContractStatus() { }
+
+      /// <summary>
+      /// Constructor. Sets both values of the entry.
+      /// </summary>
+      /// <param name="p_Id">The Id of the contract status.</param>
+      /// <param name="p_DisplayName">The Display name of the contract status.</param>
+      public ContractStatus(int p_Id, string p_DisplayName)
+         : base(p_Id, p_DisplayName) { }
    }
 
    /// <summary>
@@ -77,6 +117,14 @@
       /// Constructor.
       /// </summary>
       public ContractType() { }
+
+      /// <summary>
+      /// Constructor. Sets both values of the entry.
+      /// </summary>
+      /// <param name="p_Id">The Id of the contract type.</param>
+      /// <param name="p_DisplayName">The Display name of the contract type.</param>
+      public ContractType(int p_Id, string p_DisplayName)
+         : base(p_Id, p_DisplayName) { }
    }
 
    /// <summary>
@@ -89,6 +137,14 @@
       /// Constructor.
       /// </summary>
       public ContractResponsibilityType() { }
+
+      /// <summary>
+      /// Constructor. Sets both values of the entry.
+      /// </summary>
+      /// <param name="p_Id">The Id of the contract responsibility type.</param>
+      /// <param name="p_DisplayName">The Display name of the contract responsibility type.</param>
+      public ContractResponsibilityType(int p_Id, string p_DisplayName)
+         : base(p_Id, p_DisplayName) { }
    }
 
    /// <summary>
@@ -101,6 +157,14 @@
       /// Constructor.
       /// </summary>
       public ContractTermAndConditionType() { }
+
+      /// <summary>
+      /// Constructor. Sets both values of the entry.
+      /// </summary>
+      /// <param name="p_Id">The Id of the contract term and condition type.</param>
+      /// <param name="p_DisplayName">The Display name of the contract term and condition type.</param>
+      public ContractTermAndConditionType(int p_Id, string p_DisplayName)
+         : base(p_Id, p_DisplayName) { }
    }
 
    /// <summary>
@@ -113,5 +177,13 @@
       /// Constructor
       /// </summary>
       public UserStatus() { }
+
+      /// <summary>
+      /// Constructor. Sets both values of the entry.
+      /// </summary>
+      /// <param name="p_Id">The Id of the user status.</param>
+      /// <param name="p_DisplayName">The Display name of the user status.</param>
+      public UserStatus(int p_Id, string p_DisplayName)
+         : base(p_Id, p_DisplayName) { }
    }
 }
